Several framework tests can pass without proving what their names claim, and some leave process-wide state changed for the tests that run after them. The ribbon test clears the ribbon holder and never puts it back, and its identity check would also pass if both sides were null. The tooltip test restores the suppression flag only when its output assertion succeeds. The theme test may start on Light already, and never checks that option 2 keeps the theme. The XAML and document-type tests never show that the answer follows the setting back. Each test should fail when its claim is false and leave shared state as it found it.

These tests drive a live UI framework in-process, so much of what they touch is static state: the ribbon holder, the external XAML directory, the current theme, the tooltip suppression flag and the current document UI type. xUnit runs the tests of this class one after another in the same process. Whatever one test leaves behind is what the next one starts from, and a test whose assertions hold by accident proves nothing. Reading the tests with that in mind, I find both kinds of problem, and I want to mend them together, since both amount to the same thing: a test that does not stand on its own.

InitializeUIFrameworkLoadsRibbonXamlAndStartsServices sets RibbonHolder.m_ribbon to null so that the later Assert.Same shows that InitializeUIFramework fills the holder. Two things go wrong. The holder is never restored, so after this test it holds whatever InitializeUIFramework put there, or stays null if the call threw before filling it. And Assert.Same(RevitRibbonControl.RibbonControl, RibbonHolder.m_ribbon) passes when both are null. If the ribbon XAML failed to produce a control and the holder stayed cleared, the one assertion meant to show that the holder was filled would still pass. I add Assert.NotNull on the holder before the Same check, so a null holder fails the test. I also save the holder's value before clearing it and put it back in a finally inside the action. I use var for the saved value so that I do not have to spell out the holder's type, which this file does not name anywhere.

The restore sits inside the lambda passed to WithExternalXaml, not around the whole call. That keeps the order of the two cleanups clear: the holder goes back first, and then WithExternalXaml's own finally puts the directory back. Those two pieces of state do not depend on each other, so the order is only about readability. The comment that explains why the holder is cleared now names both assertions, and a short comment says why NotNull is there at all.

TooltipShowsClosesAndSuppressAnswersPrevious switches suppression on and keeps the earlier value in previous. The flag is put back only in the last statement, Assert.True(Module1.SuppressEnhancedTooltip(access, previous)). If the Assert.Equal on the output throws, that line never runs, and suppression stays on for every later test. Any test that shows a tooltip would then see "(suppressible)" where it did not expect it. I move the restoring call into a finally and keep its return value in a local, answered. After the try/finally I assert that answered is true. The check stays as strict as it was: the call that restores the flag must still report true as the value in force before it. The C# compiler accepts reading answered after the try/finally, because the finally always assigns it. I move the comment that explains the returned value next to the call it describes, and I reword the opening comment, which said the value is put back at the end, to say that it is put back in finally.

ThemeOptionZeroIsLightOneDarkOthersNoChange has the vacuous kind of weakness. It calls SetThemeFromOption(access, 0) and asserts Light. If the process happens to be on Light already, which is quite likely for a default theme, that assertion holds even when option 0 does nothing. So the test first sets Dark through the same Revit.Output(() => ComponentManager.CurrentTheme = ...) form that its finally already uses, and option 0 then has to change the theme to pass. The comment on option 2 says the theme stays and nothing is written, but only the "nothing is written" half is checked. I add an assertion that the theme is still Light after option 2. Then, after option 1 has switched to Dark, I call option 2 once more and assert that the output is empty and the theme is still Dark. That covers "others no change" from both themes and not only from one. The existing finally still restores whatever theme was in force when the test began, so starting on Dark does not leak.

An example run. Say the process starts on Light. Today, option 0 leaves Light, the assertion passes, option 2 writes "" and the theme is never looked at, option 1 gives Dark. If option 2 wrongly switched to Dark, the test would still pass, because the next step, option 1, sets Dark anyway. With the new lines the theme is Dark before option 0, Light after it, Light again after option 2, Dark after option 1 and Dark after the second option 2. A wrong switch on option 2 from either side now fails at the assertion that directly follows it.

XamlDirectorySetClearsCacheReloadUsesItReloadNeedsItNonDefault checks "001" at the default directory and "111" after setting the other directory and reloading. The last part of its name, that reload needs a non-default directory, is only half shown. The test shows that reload becomes available away from the default, but not that it goes away again when the directory returns to the default. An implementation that latched the answer once a custom directory had been seen would pass. I add a step that sets the directory back to Module1.GetDefaultExternalXamlDirectory() inside Revit.Output, so that its console lines are captured as WithExternalXaml already does, and then assert "001" again from CanRun. I deliberately do not call ReloadExternalXaml at that point. The claim is about CanReloadXaml following the directory setting, and a reload would blur whether it is the setting or the reload that changes the answer.

Worked example for the handler. CanRun writes each of 49829, 49788 and 32770 in turn at offset 12 of the handler and concatenates the answers. At the default directory the current lines expect "001". At the other directory they expect "111". The new step expects "001" once the directory is the default again. If the first two digits stayed 1, the string would read "111" and the new assertion would fail.

DocumentUITypeIsRevitsCurrentOne sets currentDocumentUIType to 3 and checks that 3 answers true and 2 answers false. A function that simply compared its argument with 3 would pass as well, so the comment "True only for the value held in currentDocumentUIType" is not really pinned. I move the current type to 2 and assert that 2 now answers true and 3 answers false. That shows the answer moves with the field. The existing finally already restores the saved field, so the extra assignment does not leak.

I leave the other tests as they are. SaveUIStateHandsTheFileToTheStateManager already deletes its temporary file in a finally, and what the state manager writes into that file is not something the test can check without guessing the format. EditModeIsActiveForSketchAndMultiSketchOnly already covers both positive classes, the plain edit-mode class and a null manager. The WithExternalXaml helper already restores the directory in its own finally.

I also considered a different shape for the fix: adding one fixture-level reset of all the static state, run between tests. I prefer local try/finally blocks. Several tests already restore their own state that way, as the theme, document-type and XAML tests show, and a central reset would have to know every static the framework keeps, which this class cannot see. Keeping each restore next to the change it undoes also makes it plain which test owns which piece of state.

Nothing outside this class changes. No production name, message text or default is touched. No existing assertion is dropped or loosened: every Assert.Equal, Same, True and False that is there today stays with the same expected value, and the new checks are additions. The only observable difference is that the tests now fail in the cases described above, where today they would pass, and that a failing ribbon or tooltip test no longer disturbs the tests that run after it.

@@ -58,14 +58,25 @@
     {
         WithExternalXaml(other, () =>
         {
-            // Cleared first, so the Same assertion shows that InitializeUIFramework itself fills
-            // the holder.
-            RibbonHolder.m_ribbon = null;
-            string output = Revit.Output(() => Module1.InitializeUIFramework(access));
-            // The order matters: the ribbon XAML loads first, then the three services start.
-            Assert.Equal(loaded + "RvtTooltip initialized\nCommonUtility initialized\nComponentHostService initialized\n", output.Replace("\r", ""));
-            Assert.Same(RevitRibbonControl.RibbonControl, RibbonHolder.m_ribbon);
-            Assert.False(CommonUtility.LoadedExternalXaml);
+            // The holder outlives the test, so it is put back for the others in finally.
+            var ribbon = RibbonHolder.m_ribbon;
+            try
+            {
+                // Cleared first, so the NotNull and Same assertions show that
+                // InitializeUIFramework itself fills the holder with the ribbon control.
+                RibbonHolder.m_ribbon = null;
+                string output = Revit.Output(() => Module1.InitializeUIFramework(access));
+                // The order matters: the ribbon XAML loads first, then the three services start.
+                Assert.Equal(loaded + "RvtTooltip initialized\nCommonUtility initialized\nComponentHostService initialized\n", output.Replace("\r", ""));
+                // Same alone would also pass with both sides null.
+                Assert.NotNull(RibbonHolder.m_ribbon);
+                Assert.Same(RevitRibbonControl.RibbonControl, RibbonHolder.m_ribbon);
+                Assert.False(CommonUtility.LoadedExternalXaml);
+            }
+            finally
+            {
+                RibbonHolder.m_ribbon = ribbon;
+            }
         });
     }
 
@@ -99,6 +110,9 @@
             Assert.Equal("RevitRibbonControl: cached XAML of " + other + " cleared\nCommonUtility: external XAML directory " + other + "\n" + loaded, output.Replace("\r", ""));
             // Away from the default directory, all three ids may reload.
             Assert.Equal("111", CanRun());
+            // Back at the default directory, the first two ids may no longer reload.
+            Revit.Output(() => Module1.SetExternalXamlDirectory(Module1.GetDefaultExternalXamlDirectory()));
+            Assert.Equal("001", CanRun());
         });
     }
 
@@ -123,12 +137,18 @@
         Themes theme = ComponentManager.CurrentTheme;
         try
         {
+            // Dark is set first, so option 0 has to change the theme to reach Light.
+            Revit.Output(() => ComponentManager.CurrentTheme = Themes.Dark);
             Revit.Output(() => Module1.SetThemeFromOption(access, 0));
             Assert.Equal(Themes.Light, ComponentManager.CurrentTheme);
             // Option 2 is neither light nor dark: the theme stays and nothing is written.
             Assert.Equal("", Revit.Output(() => Module1.SetThemeFromOption(access, 2)));
+            Assert.Equal(Themes.Light, ComponentManager.CurrentTheme);
             Revit.Output(() => Module1.SetThemeFromOption(access, 1));
             Assert.Equal(Themes.Dark, ComponentManager.CurrentTheme);
+            // From Dark too, option 2 leaves the theme as it is and writes nothing.
+            Assert.Equal("", Revit.Output(() => Module1.SetThemeFromOption(access, 2)));
+            Assert.Equal(Themes.Dark, ComponentManager.CurrentTheme);
         }
         finally
         {
@@ -141,15 +161,24 @@
     public void TooltipShowsClosesAndSuppressAnswersPrevious()
     {
         // Suppression is switched on first, so the shown line carries "(suppressible)". The
-        // earlier value is put back at the end.
+        // earlier value is put back in finally, even when the output assertion fails.
         bool previous = Module1.SuppressEnhancedTooltip(access, true);
-        Assert.Equal("EnhancedTooltip: shown 'Wall' (suppressible)\nEnhancedTooltip: closed\n", Revit.Output(() =>
-        {
-            Module1.ShowEnhancedTooltip(access, Revit.Text("Wall"));
-            Module1.CloseEnhancedTooltip(access);
-        }).Replace("\r", ""));
-        // Setting the flag returns the value in force before, which is true from the first call.
-        Assert.True(Module1.SuppressEnhancedTooltip(access, previous));
+        bool answered;
+        try
+        {
+            Assert.Equal("EnhancedTooltip: shown 'Wall' (suppressible)\nEnhancedTooltip: closed\n", Revit.Output(() =>
+            {
+                Module1.ShowEnhancedTooltip(access, Revit.Text("Wall"));
+                Module1.CloseEnhancedTooltip(access);
+            }).Replace("\r", ""));
+        }
+        finally
+        {
+            // Setting the flag returns the value in force before, which is true from the first
+            // call.
+            answered = Module1.SuppressEnhancedTooltip(access, previous);
+        }
+        Assert.True(answered);
     }
 
     [Fact]
@@ -172,6 +201,10 @@
             // True only for the value held in currentDocumentUIType.
             Assert.True(Module1.IsDocumentUITypeActive(access, (DocumentUIType)3));
             Assert.False(Module1.IsDocumentUITypeActive(access, (DocumentUIType)2));
+            // Moving the current type moves the answer with it, so it is not fixed to one value.
+            Module1.currentDocumentUIType = (DocumentUIType)2;
+            Assert.True(Module1.IsDocumentUITypeActive(access, (DocumentUIType)2));
+            Assert.False(Module1.IsDocumentUITypeActive(access, (DocumentUIType)3));
         }
         finally
         {
